Engines controlled by an engine group jump straight to the new thrust and heat as soon as a group event arrives. A start from zero to full throttle happens in a single physics step, and so does a throttle change. Part configs should be able to set a spool rate, in percent per second, so that the applied throttle moves gradually toward the group's requested throttle. Shutting a group off should still cut thrust at once, and the next start should spool up from zero. A config that sets no rate must behave exactly as it does today.

Today `UpdateEngineGroup` does all the work at the moment an event arrives. For a matching active group it copies `engineGroup.throttle` into `engineThrottle`. It then computes `maxThrust` by interpolating between `origMinThrust` and `origMaxThrust`, plus `minValue`, and computes `heatProduction` as `origHeatProduction * engineThrottle / 100f`. `UpdateEngineThrust` then writes those working values to the `LiquidFuelEngine`. Nothing ever changes them between events. The only per-tick logic is in `OnFixedUpdate`, and all it does is switch the "active" effects off through `UpdateEngineFX`. So whatever the group asks for takes hold in one step. For a liquid engine that gives a step response in thrust and heat, and some part authors will want a spool-up instead.

I want the option to live in the part config, beside `engineGroup` and `debug`, so I am adding a `[KSPField] public float throttleResponse` with a default of 0. The unit is percent per second, because `engineThrottle` is already read as a percentage everywhere. A value of zero or less means "apply at once". With the default, every existing config produces the same numbers as now.

The key design point is to separate what the group requests from what the part currently applies. `engineThrottle` stays the requested value: it is still set from the event exactly as before, and it stays public and keeps its name. A new private `appliedThrottle` holds the percentage that the working values were last computed from. The interpolation and heat formulas move into a helper, `ComputeActiveValues`, which reads `appliedThrottle` instead of `engineThrottle`. The event handler and the per-tick step can then share one formula and cannot drift apart. The original values still come only from the `orig*` fields captured in `OnStart`, so repeated recomputation never compounds.

In the active branch, the handler sets `appliedThrottle = engineThrottle` only when `throttleResponse <= 0f`. It then calls `ComputeActiveValues`. With no rate this gives exactly today's result. With a rate, the values are computed from whatever throttle is already applied, and `UpdateEngineThrust` runs afterwards unchanged, so the part is rewritten with those values.

The gradual movement happens in `OnFixedUpdate` through a new `SpoolThrottle` call, placed before `UpdateEngineFX` inside the existing `controlled` check. It returns early when the group is inactive, when the rate is not positive, or when `appliedThrottle` already equals `engineThrottle`. Otherwise it moves the applied value with `Mathf.MoveTowards`, using a step of `throttleResponse * Time.fixedDeltaTime`, then recomputes and writes through `UpdateEngineThrust`. `Mathf.MoveTowards` lands exactly on the target when the remaining distance is smaller than the step, so the equality check really does end spooling; I don't need an epsilon. Both `Mathf` and `Time` come from UnityEngine, which the file already imports. `Time.fixedDeltaTime` is probably the physics step length while `OnFixedUpdate` runs, and that is the cadence the ramp should follow.

I considered ramping the inactive case as well, so that a shutdown would spool down. The inactive branch does not use the throttle formula, though: it sets `maxThrust = minValue + origMinThrust` and `heatProduction = minValue`. Running it through the interpolation would give heat 0 instead of `minValue` at the bottom, and that changes a value the code sets deliberately. It also seems right for a cut-off to be instant. So the inactive branch keeps its values exactly as they are and additionally resets `appliedThrottle` to 0. That reset is what makes the next activation spool up from zero rather than resume at an old throttle. The comments in both branches explain this.

Another option was to ramp `engineThrottle` itself and drop the separate field. But `engineThrottle` is a KSPField that other code or configs may read as the group's throttle. Overwriting it with a lagging value would quietly change its meaning, so I keep the two apart.

Now some numbers. Take `origMinThrust` 0, `origMaxThrust` 200, `origHeatProduction` 400 and a group event with throttle 50. Under the present lines the event immediately gives `maxThrust` 100.00000001, which is 100 as a float, and `heatProduction` 200. Under the new lines with `throttleResponse` 0, the handler sets `appliedThrottle` to 50 first, so the result is again 100 and 200. Now take `throttleResponse` 25 and a fixed step of 0.02 seconds. The event tick computes from `appliedThrottle` 0, which gives `maxThrust` equal to `minValue` and heat 0. The first fixed update moves the applied throttle to 0.5, which gives roughly 1 thrust and 2 heat. The applied throttle reaches 50 after 100 steps, two seconds of game time, and stays there.

Effects need checking as well. `UpdateEngineFX` switches them off when `maxThrust <= minValue`. During spooling from zero with `origMinThrust` 0, this holds on the event tick, but `SpoolThrottle` raises the thrust before `UpdateEngineFX` runs, so the check does not switch the effects off on that first step. After that the thrust rises above `minValue` and the check no longer fires. The existing comment talks about "throttle 0", and with this change it is now the applied throttle that matters, so I am rewording it.

Edge cases. A new event for the same active group in the middle of a ramp only changes `engineThrottle`. The ramp then continues from the current applied value toward the new target, and it works downwards at the same rate when the target is lower. An event for another group still sets `controlled` and rewrites unchanged values as before. It does not touch `appliedThrottle`, because that only changes inside the matching branches and in `SpoolThrottle`. `SpoolThrottle` does nothing while `engineActive` is false, and the module starts with `engineActive` false, so nothing spools before the first matching activation. A throttle outside 0 to 100 is treated exactly as it is today; I am not clamping it, because that would be a separate change.

Logging changes too. `LogStatus` now shows the applied throttle next to the requested one, and the handler logs it after `engineThrottle`. `OnStart` logs the configured rate. While spooling, `UpdateEngineThrust` logs on every physics step when `debug` is on. That is noisy, but it only happens during a ramp and only with debug enabled, so I am leaving that method alone.

A test should cover several things. With the default rate, the values after an event must be identical to the present formulas. With a positive rate, the applied throttle must rise by exactly rate times step per fixed update and stop at the target without overshooting. Deactivating during a ramp must cut to `minValue + origMinThrust` at once and reset the applied throttle to zero, and a later activation must start again from zero.

@@ -16,9 +16,17 @@
         [KSPField] public string engineGroup = "default";
         [KSPField] public bool engineActive = false;
         /// <summary>
-        /// Read as a percentage: every formula divides it by 100.
+        /// Throttle requested by the engine group, read as a percentage: every formula divides the
+        /// throttle by 100. The throttle actually applied to the part follows it at throttleResponse.
         /// </summary>
         [KSPField] public float engineThrottle = 0.0f;
+
+        /// <summary>
+        /// How fast the applied throttle follows engineThrottle, in percent per second. Zero or
+        /// less applies a new throttle at once, as a group event arrives. A group that turns
+        /// inactive always cuts thrust at once, and the next start spools up from zero.
+        /// </summary>
+        [KSPField] public float throttleResponse = 0.0f;
 
 
         /// <summary>
@@ -35,6 +43,12 @@
         private float origMaxThrust;
         private float origMinThrust;
         private float origHeatProduction;
+
+        /// <summary>
+        /// Throttle, in percent, that the working values were last computed from. Moves toward
+        /// engineThrottle in OnFixedUpdate when throttleResponse is above zero.
+        /// </summary>
+        private float appliedThrottle = 0.0f;
 
         /// <summary>
         /// Small offset added to maxThrust, and the threshold UpdateEngineFX uses to treat thrust
@@ -88,6 +102,7 @@
             SyveTo.Core.Logger.Debug(debug, "origMaxThrust", origMaxThrust.ToString());
             SyveTo.Core.Logger.Debug(debug, "origMinThrust", origMinThrust.ToString());
             SyveTo.Core.Logger.Debug(debug, "origHeatProduction", origHeatProduction.ToString());
+            SyveTo.Core.Logger.Debug(debug, "throttleResponse", throttleResponse.ToString());
         }
         
         // on update
@@ -101,6 +116,7 @@
         {      
             if (controlled)
             {
+                SpoolThrottle();
                 UpdateEngineFX();
             }            
         }
@@ -137,21 +153,24 @@
                 {
                     engineActive = true;
                     engineThrottle = engineGroup.throttle;
-                    // Interpolates between the original minimum and maximum: origMin 0, origMax
-                    // 200, throttle 50 gives 100.00000001, which rounds to 100 as a float;
-                    // throttle 0 gives exactly minValue.
-                    maxThrust = minValue + origMinThrust + (origMaxThrust - origMinThrust) * engineThrottle / 100f;
-                    minThrust = origMinThrust;
-                    // Heat scales linearly with throttle: 400 at throttle 50 gives 200.
-                    heatProduction = origHeatProduction * engineThrottle / 100f;
+                    // Without a response rate the requested throttle applies at once; otherwise
+                    // the working values start from the throttle already applied and
+                    // OnFixedUpdate moves it toward the request.
+                    if (throttleResponse <= 0f)
+                    {
+                        appliedThrottle = engineThrottle;
+                    }
+                    ComputeActiveValues();
                     LogStatus();
                 }
                 else
                 {
                     engineActive = false;
                     engineThrottle = engineGroup.throttle;
-                    // An inactive group leaves only the minimum thrust plus the offset, and heat
-                    // drops to the offset.
+                    // An inactive group cuts thrust at once, whatever the response rate: only the
+                    // minimum thrust plus the offset remains, and heat drops to the offset. The
+                    // applied throttle resets, so the next start spools up from zero.
+                    appliedThrottle = 0f;
                     maxThrust = minValue + origMinThrust;
                     minThrust = origMinThrust;
                     heatProduction = minValue;
@@ -160,6 +179,7 @@
 
                 SyveTo.Core.Logger.Debug(debug, "engineActive", engineActive.ToString());
                 SyveTo.Core.Logger.Debug(debug, "engineThrottle", engineThrottle.ToString());
+                SyveTo.Core.Logger.Debug(debug, "appliedThrottle", appliedThrottle.ToString());
                 SyveTo.Core.Logger.Debug(debug, "maxThrust", maxThrust.ToString());
                 SyveTo.Core.Logger.Debug(debug, "minThrust", minThrust.ToString());
                 SyveTo.Core.Logger.Debug(debug, "heatProduction", heatProduction.ToString());
@@ -170,6 +190,31 @@
             UpdateEngineThrust();
         }
 
+        private void ComputeActiveValues()
+        {
+            // Interpolates between the original minimum and maximum: origMin 0, origMax 200,
+            // applied throttle 50 gives 100.00000001, which rounds to 100 as a float; applied
+            // throttle 0 gives exactly minValue.
+            maxThrust = minValue + origMinThrust + (origMaxThrust - origMinThrust) * appliedThrottle / 100f;
+            minThrust = origMinThrust;
+            // Heat scales linearly with the applied throttle: 400 at throttle 50 gives 200.
+            heatProduction = origHeatProduction * appliedThrottle / 100f;
+        }
+
+        private void SpoolThrottle()
+        {
+            // Only an active group with a response rate spools; without a rate UpdateEngineGroup
+            // already applied the requested throttle.
+            if (engineActive == false || throttleResponse <= 0f || appliedThrottle == engineThrottle)
+            {
+                return;
+            }
+
+            appliedThrottle = Mathf.MoveTowards(appliedThrottle, engineThrottle, throttleResponse * Time.fixedDeltaTime);
+            ComputeActiveValues();
+            UpdateEngineThrust();
+        }
+
         private void UpdateEngineThrust()
         {
             SyveTo.Core.Logger.Debug(debug, "UpdateEngineThrust", "CleverLiquidEngine");
@@ -187,8 +232,9 @@
 
         private void UpdateEngineFX()
         {
-            // With origMinThrust 0, an inactive group or throttle 0 leaves maxThrust equal to
-            // minValue, so the effects are switched off.
+            // With origMinThrust 0, an inactive group or an applied throttle of 0 (including the
+            // first step of a spool-up) leaves maxThrust equal to minValue, so the effects are
+            // switched off.
             if (engineActive == false || maxThrust <= minValue)
             {
                 part.findFxGroup("active").setActive(false);
@@ -197,7 +243,7 @@
 
         private void LogStatus()
         {
-            SyveTo.Core.Logger.Debug(debug, "EngineGroup:[" + engineGroup + "] Active:[" + engineActive + "] Throttle:["+engineThrottle.ToString()+"]");
+            SyveTo.Core.Logger.Debug(debug, "EngineGroup:[" + engineGroup + "] Active:[" + engineActive + "] Throttle:["+engineThrottle.ToString()+"] Applied:["+appliedThrottle.ToString()+"]");
         }
 
     }
